Tidy the tournament confirmation filter so that each thing in it is done and described once, in the place where it belongs. Today the constructor that takes a connection string passes through a private loading step that only works if another property has been set first. The class description sits above the using lines, apart from the class. The note about all four status codes documents only the first of them, while the others carry remarks that repeat their names. Section markers wrap single methods. Reports, loading, public members and status values must stay exactly as they are.

This class is small, but reading it takes more steps than its work deserves. The constructor with a connection string stores the value in ConnectionString and then calls a private LoadTournaments, whose whole body is one assignment to Tournaments. That method reads the connection string back out of the property, so it needs a comment saying that the property must be set first. The comment describes a hazard that exists only because the step was split off.

I make the load part of the constructor itself and hand FilterHelper.LoadTournaments the connectionString parameter. The ordering rule then disappears instead of being documented, because the call no longer depends on the property. I still assign ConnectionString first, so if the load throws, the sequence up to that point is the same as now. Keeping the private method and giving it a parameter would also remove the hidden dependency, but it would leave a one-line method that repeats the name of the helper it forwards to.

Two inputs show that nothing moves. With the argument "X", the present code sets ConnectionString to "X", enters the private method and passes "X" to the helper; the new code sets ConnectionString to "X" and passes "X" directly. With null, the property becomes null and the helper receives null in both forms, so whatever it does with null today it keeps doing. In each case the helper is called once and its result goes into Tournaments.

The descriptions have a similar problem. The opening block comment explains what the class is for, yet it stands above the using directives, where neither an editor tooltip nor generated documentation connects it to the type. It also retells the load call by name and mentions the status codes, which have their own note further down. I put the useful part in a summary on the class: what it holds, what it produces, and the fact that only the connection-string constructor fills Tournaments while the parameterless one leaves it null. That last point is worth keeping, since someone binding the table would otherwise be surprised. If other sources in the project open with the same kind of block, that is a habit to check, but a summary on the type serves a reader better.

The status codes show the reverse mistake. Their summary speaks of "these codes" in the plural, but an XML comment belongs to the single declaration after it, so it documents NotPrinted alone. Meanwhile each field has a trailing remark that spells its own name again, such as Printed beside Printed. One ordinary comment above the group says what is true of all four, and the names carry the rest. Printed is still "B" and Reconciled is still "D".

I considered turning the four fields into constants, since they look like fixed values. I leave them as public static strings. A constant would be copied into any assembly that uses it and would reject any code that assigns to the field, and either would be a change that callers could notice. That goes beyond a tidy-up, so their type, modifiers and order all stay.

The region markers go for the same reason as the private method. Each one encloses a single public method and names an interface that the class declaration already lists, so they add layers without grouping anything. GetFilterList and GetSelectionCriteriaDisplayList keep their signatures and still satisfy those interfaces. The filter control in the forms project takes one of these objects, reads and writes TournamentId and Tournament, and needs no adjustment. The class is marked Serializable, and nothing I touch is instance state: a private method and static fields do not take part in what gets serialized.

No new behaviour needs a new test, but a few facts are worth pinning down. Constructing with a connection string should leave that same string in ConnectionString and the helper's result in Tournaments. The parameterless constructor should leave Tournaments null. The four codes should still read "A", "B", "C" and "D". The first check probably needs a reachable database, because the helper call is static and cannot easily be replaced, so it may fit better among integration tests.

@@ -1,9 +1,3 @@
-/*
- * Holds the tournament chosen for a tournament confirmation report and produces its query
- * conditions and a one-line display. The connection-string constructor also loads the tournament
- * list through FilterHelper.LoadTournaments. The parameterless constructor leaves Tournaments
- * null. The class also exposes four static single-letter status codes.
- */
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +7,11 @@
 
 namespace FENROVAN.WinLABS.Reporting.Common
 {
+    /// <summary>
+    /// Holds the tournament chosen for a tournament confirmation report and produces its query
+    /// conditions and a one-line display. Only the connection-string constructor fills
+    /// Tournaments; the parameterless constructor leaves it null.
+    /// </summary>
     [Serializable]
     public class TrnConfirmationFilter : ReportFilter,
         IReportFilterQueryHelper, IReportFilterSelectionCriteriaHelper, ITournamentSelectionFilter
@@ -41,17 +40,8 @@
             : this()
         {
             ConnectionString = connectionString;
-            LoadTournaments();
+            Tournaments = FilterHelper.LoadTournaments(connectionString);
         }
-
-        private void LoadTournaments()
-        {
-            // Needs ConnectionString to be set first; the result replaces any earlier Tournaments
-            // table.
-            Tournaments = FilterHelper.LoadTournaments(ConnectionString);
-        }
-
-        #region IReportFilterQueryHelper Members
 
         public List<string> GetFilterList()
         {
@@ -65,10 +55,6 @@
             return FilterList;
         }
 
-        #endregion
-
-        #region IReportFilterSelectionCriteriaHelper Members
-
         public List<string> GetSelectionCriteriaDisplayList()
         {
             SelectionCriteriaDisplayList.Clear();
@@ -78,14 +64,11 @@
             return SelectionCriteriaDisplayList;
         }
 
-        #endregion
-
-        /// <summary>
-        /// These codes are strings, and this class's own filter methods never read them.
-        /// </summary>
-        public static string NotPrinted = "A";   // Not Printed
-        public static string Printed = "B";      // Printed
-        public static string Voided = "C";       // Voided
-        public static string Reconciled = "D";   // Reconciled
+        // Single-letter status codes, kept as strings. This class's own filter methods never read
+        // them.
+        public static string NotPrinted = "A";
+        public static string Printed = "B";
+        public static string Voided = "C";
+        public static string Reconciled = "D";
     }
 }
